Creating or updating a resource type through the REST API should fail clearly when the request refers to something that does not exist. Today a service type number with no matching domain value is accepted, and updating an unknown resource type id raises no error in this service. The one check that exists, for symbols, produces text with stray dollar signs and broken grammar. Add and Update should both reject an unknown service type, Update should reject an unknown id, and each InvalidOperationException should name the offending value readably. Valid requests, including updates that omit the symbol, must keep working.

The service turns an API contract into a domain form contract, and writes go through the resource type domain service. The only thing it verifies on the way is the symbol id, and only when one is supplied. Two other values in a request can point at nothing: the service type, and, for Update, the id itself. Neither is examined here, so a mistake in either is passed along rather than reported.

The service type matters because it is cast by its numeric value from the API enum to ResourceServicesEnum. A C# enum cast never fails for an undefined number. If a request carries 99 and the domain enum has no such member, Add today casts it and hands it over as if it were real. Under the new lines the same request throws InvalidOperationException with the text "ServiceType: 99 is not a known service type". I test the converted domain value rather than the API one, because the domain enum is what gets written, and this also catches an API member that has no domain counterpart.

Update has a related hole. When the symbol id is omitted, it reloads the stored one with SingleOrDefaultAsync, and the present comment admits that an unknown id simply leaves SymbolId null. So "no such resource type" and "this resource type has no symbol" look identical at that point. When a symbol id is supplied, the resource type is not looked up at all. An explicit existence check ahead of the reload covers both paths, and a null from the reload then normally means just that no symbol is stored.

I considered switching the reload to SingleAsync instead. That would cover only requests without a symbol id, and the exception would be the generic one about an empty sequence, which says nothing about the id. A separate AnyAsync query costs one more round trip on each update, but it gives the same answer whether or not a symbol is sent. A row deleted between that query and the reload can still slip through; closing that gap needs a transaction, which is more than clear messages call for.

The symbol message is wrong in a small but visible way. Inside an interpolated string, a dollar sign before a brace is literal text, so an unknown symbol id today reads as "Symbol with $SymbolId: $" followed by the id and "does not exists in system". The new text is "Symbol with SymbolId: " followed by the id and "does not exist in the system". Anything that matches on the old wording would notice, though that seems unlikely and the exception type stays the same.

Order deserves some care. Update now always runs the shared validation, which is harmless for a missing symbol id because a null one passes. The symbol check stays first, the service type check follows it, and the existence check comes last. A request with an unknown symbol therefore still fails on the symbol, even if its service type or id is also wrong. Consumers obtain this class as a scoped IResourceTypeRestApiService, and no signature changes, so that registration is unaffected.

Two assumptions should be confirmed. Enum.IsDefined rejects combined flag values, so ResourceServicesEnum must be a plain enum; a property holding a single service type suggests that it is. The domain service may also have its own response to an unknown id in Update, and callers would now get the exception instead, so whatever translates InvalidOperationException for the symbol case should probably suit this one too. The class summary and the comment on Add describe the narrower checks and have to be brought in line.

Tests should pin down that Add and Update both throw for an undefined service type and never reach the domain service, and that Update throws for an unknown id both with and without a valid symbol id. An update of an existing resource type that omits the symbol must still carry the stored symbol id. One assertion on the full symbol message would guard against the dollar signs returning.

@@ -1,8 +1,9 @@
 /*
  * Exposes resource types to a REST API by converting between the API contract and the domain form
  * contract. Writes go through the resource type domain service, and reads query the repository
- * directly. Add checks any supplied symbol id against the symbol service before handing over,
- * while Update does so only when a symbol id is supplied. All reads share one query builder that
+ * directly. Add and Update check the service type and any supplied symbol id before handing over,
+ * and Update also requires that the resource type exists. A failed check throws
+ * InvalidOperationException. All reads share one query builder that
  * filters by id, external id or type and projects the rows into API contracts.
  */
 using MiviZo.RestApi.Contracts.Resource;
@@ -33,9 +34,9 @@
     }
 
     /// <summary>
-    /// Validation runs before the mapping, so an unknown symbol id throws InvalidOperationException
-    /// and nothing reaches the domain service. ServiceType is cast by its underlying numeric value
-    /// from the API enum to ResourceServicesEnum.
+    /// Validation runs before the mapping, so an unknown symbol id or service type throws
+    /// InvalidOperationException and nothing reaches the domain service. ServiceType is cast by its
+    /// underlying numeric value from the API enum to ResourceServicesEnum.
     /// </summary>
     public async Task<AddOperationResultContract> Add(ResourceTypeRestApiContract contract)
     {
@@ -83,16 +84,19 @@
 
     public async Task<OperationResultContract> Update(Guid id, ResourceTypeRestApiContract contract)
     {
-        // When the caller sends a symbol id, it is validated. Otherwise the stored symbol id is
-        // reloaded, so omitting it keeps the current symbol instead of clearing it.
-        if (contract.SymbolId.HasValue)
+        await ValidateResourceTypeContract(contract);
+
+        // Checked whether or not a symbol id is sent, so an unknown id always fails the same way.
+        if (!await resourceTypeRepository.AnyAsync(o => o.Id == id))
         {
-            await ValidateResourceTypeContract(contract);
+            throw new InvalidOperationException($"Resource type with {nameof(contract.Id)}: {id} does not exist in the system");
         }
-        else
+
+        // When the caller sends no symbol id, the stored one is reloaded, so omitting it keeps the
+        // current symbol instead of clearing it.
+        if (!contract.SymbolId.HasValue)
         {
-            // If no resource type has this id, SingleOrDefaultAsync gives null and SymbolId stays
-            // null.
+            // The resource type was found above, so null here normally means it has no symbol.
             contract.SymbolId = await resourceTypeRepository.GetAll().Where(o => o.Id == id).Select(o => o.SymbolId).SingleOrDefaultAsync();
         }
 
@@ -157,7 +161,15 @@
         // A null SymbolId passes validation, because only supplied ids are checked for existence.
         if (contract.SymbolId.HasValue && !await symbolService.DoesSymbolExist(contract.SymbolId.Value))
         {
-            throw new InvalidOperationException($"Symbol with ${nameof(contract.SymbolId)}: ${contract.SymbolId} does not exists in system");
+            throw new InvalidOperationException($"Symbol with {nameof(contract.SymbolId)}: {contract.SymbolId} does not exist in the system");
+        }
+
+        // Casting between enums never fails, so a number without a matching domain value has to be
+        // caught here. The domain enum is tested because that is the value that gets written.
+        var serviceType = (ResourceServicesEnum)contract.ServiceType;
+        if (!Enum.IsDefined(serviceType))
+        {
+            throw new InvalidOperationException($"{nameof(contract.ServiceType)}: {contract.ServiceType} is not a known service type");
         }
     }
 }
